When a port gives back its dynamic services, the order has nothing to do with how they were obtained. Ports are taken in whatever order the lookup table yields, and the services on one port go back oldest first. A service obtained later may rely on an earlier one, so teardown should run strictly backwards: the newest service or port goes first, also when services of several ports were obtained alternately. If a release stops halfway, starting it again should continue with what is still held, not return things twice. Acquisition itself must behave as it does today.

Acquisition walks the required service attributes by index, opens a port the first time an alias appears, and then asks for the service on that port. What it obtains is recorded in two fields. One hashtable maps the alias to the port id, the other maps the alias to an ArrayList of service types. The order between services of the same alias survives in the list, but the order between aliases does not survive anywhere.

The release sequence then copies the keys of the second hashtable into PortAliasNames and walks that array. A Hashtable promises nothing about the order of its keys, and on runtimes that randomise string hashes it can even differ from one process to the next. So which port goes first is an accident of hashing. Inside one alias the types are snapshotted into ServiceTypes and walked with a rising ServiceIndex, so the service obtained first is also the first to be handed back.

That is the wrong way round for things that can build on each other. If a later service was set up with the help of an earlier one, the earlier one should outlive it. Whether a particular server objects to a wrong order still has to be checked against that server, but the client side can stop being the source of the uncertainty by undoing its own steps backwards.

An example makes it concrete. Suppose a port yields three requirements in this order: IStore on alias "Data", IView on alias "Ui", ILog on alias "Data". Acquisition opens Data, gets IStore, opens Ui, gets IView, and gets ILog on the port that is already open. Under the present code the release is IStore, ILog, close Data, then IView, close Ui, or the same two groups swapped, depending on the key order. In both cases IStore goes back before ILog.

With the new code the same port gives back ILog on Data, then IView on Ui, closes Ui, then gives back IStore and closes Data. That is the exact mirror of the five acquisition steps. Data stays open across the handling of Ui, which no walk that finishes one alias before starting the next can express.

This is why I do not simply reverse the two loops. Reversing the list inside each alias and keeping an ordered list of aliases would fix the hashing accident, but it would still group by alias, and in the example IStore would be released before IView or IView before ILog. The thing to remember is the sequence of steps, not a table keyed by alias, and a stack is the natural shape for that.

So I replace both fields with one stack, _dynamicAcquisitions, whose entries are small DynamicAcquisition records. Each record holds the alias, the port id and the service type, and a null service type means that the step opened the port itself. Because a port is always pushed before any service obtained on it, popping in order automatically closes a port only after all of its services are back. The present code guarantees the same thing through its nested walk, so that property is kept.

Acquisition still needs to know whether an alias is already open and under which id. That question only matters while the sequence runs, so the lookup moves into DynamicServicesState as PortIds, next to the other locals that are pushed at a suspension. The check for an open alias, the open request and the service request otherwise keep their form, and the same RequiredServices object is filled in the same order. The port id no longer needs to be unboxed, since the dictionary stores it as an int.

The second weakness is in repeating a release. At present nothing is taken out of the tables until every alias is done, and then both are set to null together. If one of the response assertions stops the sequence halfway, the tables still list everything, so a second start asks to release services that are already back. In the example, a failure while closing the first port would lead to its services being released again.

With the stack I look at the top entry, send the matching request, and pop only after the response has passed its assertions. A step whose response fails therefore stays on top, and a new start of the sequence begins with exactly that step. Steps already undone are gone. If ClosePortRequest for Ui fails in the example, the next attempt starts with closing Ui and never mentions ILog or IView again.

This also removes the need for saved locals in the release sequence. The position tells it whether a service release or a port close is being answered, and the top of the stack is the step concerned. It can return directly when it has to wait, without pushing a state object, and it no longer pops one on re-entry. PortAliasNames, ServiceTypes and ServiceIndex lose their purpose and leave DynamicServicesState, whose comment now speaks only of acquiring.

The meaning of null is worth keeping exactly. The release requirement and the assertion in Dispose both treat a non-null table as "dynamic services are held". The stack is created where the tables are created now, and it becomes null only once it is empty and the release finishes. A second release after a complete one still fails the requirement with the same text, and disposing with something unreleased still trips the assertion with the same text. If acquisition stops early, the stack holds only the completed steps, including possibly a port with no service on it, which is then just closed.

The sequences rely on not overlapping for the same port. Two releases running at once would already send every request twice today, and with the stack they could pop each other's entries. The framework probably serialises them, but that is something to check rather than assume. For callers, both sequences keep their names and signatures, and since the replaced fields are private, the derived port base classes should not be touched. For a release that runs through without stopping, the one difference an application server notices is the order of the release and close requests.

A test should use a fake application server that records its calls and answers at once, plus a variant that answers later, so that both the inline path and the re-entered path are covered. With the interleaved example it should pin the five release calls in mirrored order, including the port ids. A further case should fail one close response, start the release again, and expect the retry to begin with that close and send no earlier request a second time. Finally, it should confirm that disposing passes after a full release and that releasing once more is still refused.

@@ -5,12 +5,14 @@
  * domain, then calls InitializeInternal and Initialize. PortInitializeRequest stores the
  * application server and connect client, runs InitializeServicesInternal and
  * InitializeServicesRequest, and the derived port later answers with InitializeServicesResponse.
- * Dynamic services are acquired and released by resumable coroutine sequences that record port ids
- * and service types in two hashtables. Deactivation waits until the port's sequence domain has no
+ * Dynamic services are acquired and released by resumable coroutine sequences. Each opened port and
+ * each obtained service is recorded on a stack, and the release sequence undoes these steps from the
+ * newest to the oldest. Deactivation waits until the port's sequence domain has no
  * running coroutines, and Dispose asserts that this and the release both happened.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -97,16 +99,12 @@
 		private Hashtable _moduleConfig;
 
 		/// <summary>
-		/// Maps a port alias name to the boxed int port id from OpenPortResponse; null before
-		/// Sequence_GetDynamicServices runs and again after the release sequence.
-		/// </summary>
-		private Hashtable _dynamicServicesPortIds;
-		/// <summary>
-		/// Maps a port alias name to an ArrayList of the service Types obtained on that port. Being
+		/// The opened ports and obtained services that still have to be given back, newest on top.
+		/// Null before Sequence_GetDynamicServices runs and again after the release sequence. Being
 		/// non-null means dynamic services are held: release requires it and Dispose asserts
 		/// against it.
 		/// </summary>
-		private Hashtable _dynamicServiceServers;
+		private Stack<DynamicAcquisition> _dynamicAcquisitions;
 
 
 		protected Control _control;
@@ -161,9 +159,9 @@
 				// Checked only when a sequence domain exists; a non-zero count means the port was
 				// disposed without DeactivateWhenNoRunningCoRoutines having completed.
 				DbC.Assert(this, (SequenceDomain == null) || (CoRoutine.SequenceDomains.GetSequencesCount(SequenceDomain) == 0), "DAM disposed although there were running CoRoutines - you did not implement the port deactivation correctly.");
-				// The table is null either when no dynamic services were ever acquired or after
+				// The stack is null either when no dynamic services were ever acquired or after
 				// Sequence_ReleaseDynamicServices finished.
-				DbC.Assert(this, _dynamicServiceServers == null, "Dynamic services were not released before shutdown");
+				DbC.Assert(this, _dynamicAcquisitions == null, "Dynamic services were not released before shutdown");
  
 				_control = null;  
 			}
@@ -561,21 +559,48 @@
 		}
 
 		/// <summary>
-		/// Locals of the dynamic service sequences that survive a wait.
+		/// Locals of Sequence_GetDynamicServices that survive a wait. The object is pushed onto the
+		/// context at each suspension.
 		/// </summary>
 		private class DynamicServicesState
 		{
 			/// <summary>
-			/// Index walks RequiredServices while acquiring and PortAliasNames while releasing;
-			/// ServiceIndex walks ServiceTypes within one alias. The object is pushed onto the
-			/// context at each suspension.
+			/// The services to acquire; Index walks this array.
 			/// </summary>
 			public DynamicRequiredServiceAttribute[] RequiredServices;
 			public RequiredServices Services;
-			public string[] PortAliasNames;
-			public Type[] ServiceTypes;
+			/// <summary>
+			/// Maps the alias name of each port opened so far to its port id, so that several
+			/// services on one alias share a single port.
+			/// </summary>
+			public Dictionary<string, int> PortIds;
 			public int Index;
-			public int ServiceIndex;
+		}
+
+		/// <summary>
+		/// One completed step of Sequence_GetDynamicServices, with everything the release sequence
+		/// needs to undo it.
+		/// </summary>
+		private class DynamicAcquisition
+		{
+			public readonly string PortAliasName;
+			public readonly int PortId;
+			/// <summary>
+			/// The service obtained on the port, or null when the step opened the port itself.
+			/// </summary>
+			public readonly Type ServiceType;
+
+			public DynamicAcquisition(string portAliasName, int portId, Type serviceType)
+			{
+				PortAliasName = portAliasName;
+				PortId = portId;
+				ServiceType = serviceType;
+			}
+
+			public bool IsPort
+			{
+				get { return ServiceType == null; }
+			}
 		}
 
 		/// <summary>
@@ -602,10 +627,10 @@
 			
 			DbC.Require(this, state.RequiredServices.Length > 0, "It makes only sense to call this function if your port actually requires dynamic services (DynamicRequiredServiceAttribute)");
 
-			// Both tables are created fresh here, which is what the release sequence and the
+			// The stack is created fresh here, which is what the release sequence and the
 			// Dispose assertion later check.
-			_dynamicServicesPortIds = new Hashtable();
-			_dynamicServiceServers = new Hashtable();
+			_dynamicAcquisitions = new Stack<DynamicAcquisition>();
+			state.PortIds = new Dictionary<string, int>();
 
 			state.Services = new RequiredServices(state.RequiredServices.Length, null, null);
 			
@@ -614,7 +639,7 @@
 			{
 				DynamicRequiredServiceAttribute requiredService = state.RequiredServices[state.Index];
 				// open port if not open, yet
-				if(!_dynamicServicesPortIds.ContainsKey(requiredService.PortAliasName))
+				if(!state.PortIds.ContainsKey(requiredService.PortAliasName))
 				{
 					ApplicationServer.OpenPortRequest(context.RequestIdentifier, ModuleName, requiredService.PortAliasName);
 					context.Yield();
@@ -640,10 +665,10 @@
 				DbC.Assert(this, context.ExecutionResult.Result is OpenPortResponse, "Wrong response type");
 
 				OpenPortResponse portOpenedResponse = context.ExecutionResult.Result as OpenPortResponse;
-				_dynamicServicesPortIds[requiredService.PortAliasName] = portOpenedResponse.PortId;
-				// Each opened alias starts an empty list, which later collects the service types
-				// to release on that port.
-				_dynamicServiceServers[requiredService.PortAliasName] = new ArrayList();
+				state.PortIds[requiredService.PortAliasName] = portOpenedResponse.PortId;
+				// The port is recorded before any of its services, so undoing the steps backwards
+				// closes it only after all of them have been released.
+				_dynamicAcquisitions.Push(new DynamicAcquisition(requiredService.PortAliasName, portOpenedResponse.PortId, null));
 			}
 
 			GetService:
@@ -651,7 +676,7 @@
 				DynamicRequiredServiceAttribute requiredService = state.RequiredServices[state.Index];
 				// The client passed along comes from GetServiceClient, so the derived port must
 				// override it for every declared alias and type, or the base DbC.Fail triggers.
-				ApplicationServer.GetServiceRequest(context.RequestIdentifier, (int)_dynamicServicesPortIds[requiredService.PortAliasName], ModuleName, requiredService.PortAliasName, requiredService.RequiredService, GetServiceClient(requiredService.PortAliasName, requiredService.RequiredService));
+				ApplicationServer.GetServiceRequest(context.RequestIdentifier, state.PortIds[requiredService.PortAliasName], ModuleName, requiredService.PortAliasName, requiredService.RequiredService, GetServiceClient(requiredService.PortAliasName, requiredService.RequiredService));
 				context.Yield();
 				if (context.WaitForResponse(2))
 					goto Continue;
@@ -666,10 +691,9 @@
 				DbC.Assert(this, context.ExecutionResult.Result is GetServiceResponse, "Wrong response type");
 
 				GetServiceResponse serviceGotResponse = context.ExecutionResult.Result as GetServiceResponse;
-				ArrayList serviceServers = _dynamicServiceServers[requiredService.PortAliasName] as ArrayList;
-				// The type is recorded per alias so the release sequence can issue one
-				// ReleaseServiceRequest per acquired service.
-				serviceServers.Add(requiredService.RequiredService);
+				// Each service is recorded as its own step so the release sequence can issue one
+				// ReleaseServiceRequest per acquired service, in reverse order across all ports.
+				_dynamicAcquisitions.Push(new DynamicAcquisition(requiredService.PortAliasName, state.PortIds[requiredService.PortAliasName], requiredService.RequiredService));
 				
 				state.Services.AddService(requiredService.PortAliasName, requiredService.RequiredService, serviceGotResponse.ServiceServer, false);
 				state.Index++;
@@ -690,67 +714,54 @@
 		}
 
 		/// <summary>
-		/// Positions: 1 after ReleaseServiceRequest, 2 after ClosePortRequest.
+		/// Undoes the recorded acquisitions from the newest to the oldest. Positions: 1 after
+		/// ReleaseServiceRequest, 2 after ClosePortRequest.
 		/// </summary>
 		private void Sequence_ReleaseDynamicServices_Impl(SequenceContext context)
 		{
-			DynamicServicesState state;
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+			// No locals have to survive a wait: the step being undone is always the top of the
+			// stack.
 			if (context.ExecutionPosition != 0)
 			{
-				state = (DynamicServicesState)context.PopObject();
 				if (context.ExecutionPosition == 1)
 					goto ServiceReleased;
 				goto PortClosed;
 			}
 
-			DbC.Require(this, _dynamicServiceServers != null, "You can only release dynamic services if you required them before");
-
-			state = new DynamicServicesState();
-			// The aliases are copied into an array first, so no Hashtable enumerator is held
-			// across the waits below.
-			state.PortAliasNames = new string[_dynamicServiceServers.Keys.Count];
-			_dynamicServiceServers.Keys.CopyTo(state.PortAliasNames, 0);
-
-			NextAlias:
-			if (state.Index < state.PortAliasNames.Length)
-			{
-				ArrayList requestedServices = _dynamicServiceServers[state.PortAliasNames[state.Index]] as ArrayList;
-				// Snapshot of the service types for the current alias, taken before any request is
-				// sent.
-				state.ServiceTypes = new Type[requestedServices.Count];
-				requestedServices.CopyTo(state.ServiceTypes);
-				state.ServiceIndex = 0;
-				goto NextService;
-			}
-
-			// Clearing both tables marks the services as released, which the Dispose assertion
-			// relies on; a second release then fails the Require above.
-			_dynamicServiceServers = null;
-			_dynamicServicesPortIds = null;
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-			return;
-
-			NextService:
-			{
-				string portAliasName = state.PortAliasNames[state.Index];
-				if (state.ServiceIndex < state.ServiceTypes.Length)
+			DbC.Require(this, _dynamicAcquisitions != null, "You can only release dynamic services if you required them before");
+
+			NextAcquisition:
+			if (_dynamicAcquisitions.Count == 0)
+			{
+				// Clearing the stack marks the services as released, which the Dispose assertion
+				// relies on; a second release then fails the Require above.
+				_dynamicAcquisitions = null;
+				context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+				return;
+			}
+
+			{
+				// The step is only looked at here and leaves the stack once its response is
+				// checked, so a release that stopped halfway can be started again and continues
+				// with exactly what is still held.
+				DynamicAcquisition acquisition = _dynamicAcquisitions.Peek();
+				if (!acquisition.IsPort)
 				{
-					// Each service is released on the port id recorded when the port was opened.
-					ApplicationServer.ReleaseServiceRequest(context.RequestIdentifier, (int)_dynamicServicesPortIds[portAliasName], ModuleName, portAliasName, state.ServiceTypes[state.ServiceIndex]);
+					// Each service is released on the port id recorded when it was obtained.
+					ApplicationServer.ReleaseServiceRequest(context.RequestIdentifier, acquisition.PortId, ModuleName, acquisition.PortAliasName, acquisition.ServiceType);
 					context.Yield();
 					if (context.WaitForResponse(1))
-						goto Continue;
+						return;
 					context.BreakAfterYield = true;
 					goto ServiceReleased;
 				}
 
-				// The port for an alias is closed only after all of its services have been
-				// released.
-				ApplicationServer.ClosePortRequest(context.RequestIdentifier, (int)_dynamicServicesPortIds[portAliasName]);
+				// A port comes to the top only after all of its services have been released.
+				ApplicationServer.ClosePortRequest(context.RequestIdentifier, acquisition.PortId);
 				context.Yield();
 				if (context.WaitForResponse(2))
-					goto Continue;
+					return;
 				context.BreakAfterYield = true;
 				goto PortClosed;
 			}
@@ -759,22 +770,18 @@
 			// ReleaseServiceResponse
 			DbC.Assert(this, context.ExecutionResult.Result.IsSuccessful(), "ReleaseServiceRequest failed");
 			DbC.Assert(this, context.ExecutionResult.Result is ReleaseServiceResponse, "Wrong response type");
-			// Moves to the next service of the same alias; once past the last one, NextService
-			// closes the port.
-			state.ServiceIndex++;
-			goto NextService;
+			// The service is given back; the step recorded before it is next.
+			_dynamicAcquisitions.Pop();
+			goto NextAcquisition;
 
 			PortClosed:
 			// ClosePortResponse
 			DbC.Assert(this, context.ExecutionResult.Result.IsSuccessful(), "ClosePortRequest failed");
 			DbC.Assert(this, context.ExecutionResult.Result is ClosePortResponse, "Wrong response type");
-			// Moves to the next alias; after the last one the tables are cleared and the sequence
+			// The port is closed; after the oldest step the stack is cleared and the sequence
 			// finishes.
-			state.Index++;
-			goto NextAlias;
-
-			Continue:
-			context.PushObject(state);
+			_dynamicAcquisitions.Pop();
+			goto NextAcquisition;
 		}
 
 
